A mobile device token that travels in a query string without being escaped comes back with each '+' turned into a space. Decrypt then rejects it, although nothing has been lost that cannot be recovered, and whether a given token works depends only on whether its Base64 text happens to contain a '+'. Decrypt should accept such a token and return the same text as for the intact one. Tokens that decrypt today, including ones with blanks or line breaks in them, must keep giving the same result, and text that is no token must still fail.

Decrypt hands its argument straight to Convert.FromBase64String and passes the resulting bytes to the decryptor. That is right for a token that arrives exactly as Encrypt wrote it. The Base64 alphabet includes '+', though, and form decoding of a query string reads an unescaped '+' as a space. FromBase64String does not treat a space as a foreign character; it skips it. The damaged position is dropped silently and every symbol after it moves one place forward.

Take the 12-character text "q+7Zk1B0xYs=", which stands for eight bytes, one block of TripleDES. When it arrives as "q 7Zk1B0xYs=", only 11 symbols count, 11 is not a multiple of four, and FromBase64String throws a FormatException. If four signs are lost, as in "++++k1B0xYs=" arriving with four leading spaces, eight symbols remain. They decode without complaint to five bytes, and the decryptor then refuses the incomplete block with a CryptographicException. It is the same cause with two different symptoms.

The obvious cure is to replace every space with '+' before decoding, but that breaks input that works now. "q+7Z k1B0xYs=", an intact token with a stray blank, decodes today because the blank is skipped. After a blind replacement it would have 13 symbols and fail. So I need a way to tell a blank that was once a '+' from one that is only a blank.

The cipher itself supplies that test. Encrypted text is always a whole number of blocks, so I can work out from the text alone how many bytes it stands for: symbols that are not whitespace, divided by four, times three, less the '=' padding. If that is a multiple of the block size, the text is taken as it is. This covers every token that decrypts today, since none could succeed with a partial block. Only otherwise do I try the version with spaces turned into '+', and I use it only if it passes the same test.

With the new lines, "q 7Zk1B0xYs=" counts 11 symbols and fails the test; its restored form counts 12 with one padding sign, which is 9 minus 1, or 8 bytes, so the restored form is decoded. The text with four leading spaces gives 5 bytes, fails, and is restored to 8 as well. "q+7Z k1B0xYs=" already gives 8 and goes through untouched. The block size comes from the algorithm in use, so the check also holds for a 16-byte block.

When neither reading fits, I return the text unchanged, so FromBase64String or the decryptor raises the same error as before. The same goes for null, which I let through deliberately so that the ArgumentNullException still comes from the conversion and not from my counting. Text whose restored form happens to have a fitting length is now tried in that form; if it is not a real token it will ordinarily still fail, though possibly with a different exception type. Catching the FormatException and retrying would be shorter, but it would miss the case of four lost signs, where decoding succeeds and the failure comes later.

Whitespace here has to mean exactly what FromBase64String skips: space, tab, carriage return and line feed. Only the space is turned back into '+', because that is the one character query decoding produces, so a token wrapped over lines can still be restored. Some damage stays out of reach. A token with both lost signs and genuine blanks does not add up and keeps failing, and a trailing '+' that became a space and was then trimmed is gone. With 8-byte blocks, 32 lost signs would remove exactly three blocks and pass as intact, which is too unlikely to justify more machinery.

Both callers of this class use TripleDES and pass the token directly to Decrypt, so they benefit without any change. Escaping the token where the address is built is still the better habit, but it does nothing for links already handed out. Switching Encrypt to a different alphabet would change the tokens themselves, which devices probably hold, so I leave its output alone.

A test should encrypt texts until a token contains a '+', replace each '+' with a space, and expect the original text back. It should also pin an intact token with an added blank, one with a line break in the middle, and one that lost exactly four signs. Finally, a text that fits neither reading should keep its present exception, and the round trip is worth repeating with Rijndael for the larger block.

@@ -7,13 +7,17 @@
 namespace FenteDex.Framework.Infra.Security
 {
     /// <summary>
-    /// Symmetric cipher of the mobile device tokens (Base64 text). Key and IV are taken from the
+    /// Symmetric cipher of the mobile device tokens (Base64 text). A token whose '+' signs came
+    /// back from a query string as spaces is still decrypted. Key and IV are taken from the
     /// SHA-256 of the key text, sized to the chosen algorithm. The key text is a placeholder, as
     /// in the other cipher classes here: the real one is not in the source.
     /// </summary>
     public class WsMobileEncryption
     {
         private const string m_Key = "WSMOBILE_KEY_PLACEHOLDER";
+
+        // The characters that Convert.FromBase64String skips.
+        private const string m_Whitespace = " \t\r\n";
 
         private readonly CryptProviderEnum _provider;
 
@@ -31,13 +35,31 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts a token written by <see cref="Encrypt"/>, also when its '+' signs were turned
+        /// into spaces on the way.
+        /// </summary>
         public string Decrypt(string value)
         {
             using (var algorithm = CreateAlgorithm())
             {
-                var bytes = Convert.FromBase64String(value);
+                var bytes = Convert.FromBase64String(RestorePlusSigns(value, algorithm.BlockSize / 8));
                 return Encoding.UTF8.GetString(Transform(algorithm.CreateDecryptor(), bytes));
             }
+        }
+
+        /// <summary>
+        /// Turns spaces back into '+', but only when the text does not add up without them and
+        /// does with them. Any other text is returned as it is, so real blanks are still skipped
+        /// and malformed text still fails in the conversion or in the cipher.
+        /// </summary>
+        private static string RestorePlusSigns(string value, int blockBytes)
+        {
+            if (value == null || HasWholeBlocks(value, blockBytes))
+                return value;
+
+            var restored = value.Replace(' ', '+');
+            return HasWholeBlocks(restored, blockBytes) ? restored : value;
         }
 
         private SymmetricAlgorithm CreateAlgorithm()
@@ -60,6 +82,20 @@
             return algorithm;
         }
 
+        /// <summary>
+        /// Tells whether the Base64 text stands for a whole number of cipher blocks.
+        /// </summary>
+        private static bool HasWholeBlocks(string text, int blockBytes)
+        {
+            var symbols = text.Count(c => m_Whitespace.IndexOf(c) < 0);
+            if (symbols % 4 != 0)
+                return false;
+
+            // Four symbols carry three bytes, less one for each padding sign.
+            var padding = text.Count(c => c == '=');
+            return (symbols / 4 * 3 - padding) % blockBytes == 0;
+        }
+
         private static byte[] Transform(ICryptoTransform transform, byte[] bytes)
         {
             using (transform)
